The conditions that decide whether the pushed message may show are hard to follow and change. CanShowInterstitial is one long run of near-identical early returns. It mixes three separate rules: how much has been played, whether an advert payment blocks the message, and the per-session view cap and spacing. The session counters are also read and bumped with the same preferences boilerplate in more than one place. The gating should read as those few named rules, with each counter handled one way. Every result, stored key and tweakable meaning must stay exactly as it is today.

Today CanShowInterstitial does everything in one body. First it rejects when the message is already showing or there is no message. Then it returns true early on bForce. After that it pulls the tweakables from the master manager and works through six separate if-return-false blocks.

Three of those blocks compare a played count against a threshold: completed runs, total sessions and sessions since the last version change. One rejects when a payment blocks the message and the player has paid. The last two govern views within the session: the cap, where a negative value means unlimited, and the minimum gap since the last view. The method only reaches its final return true when every block falls through. The reader has to hold all six negated conditions in mind to know when the message may appear.

The session counters add a second kind of repetition. Start writes each counter with the same pattern: read the key with a default of 0, add one, and store it back. The pattern appears once for PREFS_SESSIONS and once for PREFS_POST_UPDATE_SESSIONS. CanShowInterstitial then reads the same two keys again with GetInt and a 0 default. So the "a counter is an int preference defaulting to zero" rule lives in four spots. If a fifth counter arrives, or the default ever needs to change, every spot has to be found and kept consistent.

I want two small private static helpers. One reads a counter and one increments it. Start uses the increment helper for both counters, and the gating code uses the read helper. Start keeps resetting the post-update counter to 0 with SetInt when the version changes, since that is a reset and not an increment. It still calls PlayerPrefs.Save once at the end. The keys, the stored values and the order of writes stay the same, so saved data from existing installs reads identically.

For the gating, I split the body into named predicates that state the rules positively. CanShowInterstitial keeps its two up-front rejections for a message that is showing or missing. After those, it returns bForce or the result of a limits check against the tweakables manager. The limits check is a conjunction of three parts. The first is that enough has been played. The second is the payment rule, written as not (the payment-block tweakable and HasPaidToRemoveAdverts). The third is that the session still has a view left.

The played-enough predicate compares completed runs, total sessions and post-update sessions against their tweakables. It uses >=, the exact negation of the present < rejections. The view predicate keeps the cap check as an early return with its comment, because the "negative means unlimited" special case reads better spelled out. It then returns true when no view has happened yet, or when the time since the last view is at least the configured gap.

I considered a softer alternative: leave the six early returns in place and only swap the GetInt calls for the read helper. That removes the preferences boilerplate. But it leaves the real difficulty, which is that the method's meaning is scattered over negated conditions. Going the other way, I could collapse all six into a single boolean expression. That would bury the negative-cap exception inside a long chain, and the line would be harder to read than what exists now. Three named predicates sit between those extremes, and each covers part of the list in the class summary.

The main risk in a refactor like this is changing which calls run or in what order, so I checked the short-circuiting carefully. In the present code, HasPaidToRemoveAdverts only runs when m_AdPaymentBlocksFFMessage is true. With &&, the new expression keeps that exactly. Payment is also still evaluated only after the played-count checks pass, because the limits conjunction puts HasPlayedEnough first.

Within HasPlayedEnough, runs come before sessions and sessions before post-update sessions, as they do now. All of these are plain reads, so order matters little. Even so, keeping it means the same call sequence reaches the save-data stats and the preferences. The tweakables manager is still fetched only after the showing and message checks, and only when bForce is false, because the || short-circuits on bForce.

Negating the time check needs care. The present rejection is "m_nViewsThisSession > 0 and elapsed < m_FFMessageTimeBetweenViews". Its negation is "m_nViewsThisSession <= 0 or elapsed >= gap". I use <= 0 rather than == 0 so the expression is the literal negation, even though the counter never goes below zero. Elapsed is real time since startup minus a stored real time, which is always finite. So >= and not-< agree for every value the comparison can see. The count comparisons are on integer-valued counts, where the same holds.

Here is a first example. Say four runs are completed against a run threshold of 3, there are 2 sessions against a session threshold of 5, and bForce is false. Today the runs block falls through because 4 is not below 3. The sessions block returns false because 2 is below 5. In the new code, runs 4 >= 3 holds, sessions 2 >= 5 fails, HasPlayedEnough is false, and the limits check and the method return false. The payment and view checks run in neither version.

Here is a second example. Say all counts pass, no payment block is configured, views-per-session is -1, one view has already happened this session, the last view closed 10 seconds ago, and the gap is 30. Today the cap is skipped because -1 is negative. Then 1 > 0 and 10 < 30 make the method return false. In the new code the cap early return is skipped, 1 <= 0 fails and 10 >= 30 fails, so the result is false. With 40 seconds elapsed instead, today's last block falls through to true, and the new 40 >= 30 gives true as well.

Nothing outside the method's results changes. cGameManager still calls CanShowInterstitial(false) before ShowInterstitial(false), and cButton combines CanShowInterstitial(false) with the rate-me check. Both keep receiving the same booleans. ShowInterstitial, MessageClosed and IsBusy are untouched. The summary on CanShowInterstitial about bForce skipping the limits but not the message and showing checks is still true, so it stays. The new predicates get short summaries of their own rule.

A test should pin the boundaries of each rule, since that is where a flipped comparison would show. Each count exactly equal to its threshold should pass, and one below should fail. A views-per-session of 0 should always block. A negative cap should never block. Elapsed time exactly equal to the gap should allow the view. Payment should block only when the payment-block tweakable is on. bForce should override all of these but still lose to a showing or missing message. A counter test should confirm that two Start calls under the same version leave both counters at two. A version change should then reset the post-update counter to one while the total keeps growing.

@@ -37,7 +37,7 @@
         /// </summary>
         private void Start()
         {
-            PlayerPrefs.SetInt(PREFS_SESSIONS, PlayerPrefs.GetInt(PREFS_SESSIONS, 0) + 1);
+            IncrementCounter(PREFS_SESSIONS);
 
             string version = Application.version;
             if (PlayerPrefs.GetString(PREFS_LAST_VERSION, string.Empty) != version)
@@ -45,7 +45,7 @@
                 PlayerPrefs.SetString(PREFS_LAST_VERSION, version);
                 PlayerPrefs.SetInt(PREFS_POST_UPDATE_SESSIONS, 0);
             }
-            PlayerPrefs.SetInt(PREFS_POST_UPDATE_SESSIONS, PlayerPrefs.GetInt(PREFS_POST_UPDATE_SESSIONS, 0) + 1);
+            IncrementCounter(PREFS_POST_UPDATE_SESSIONS);
             PlayerPrefs.Save();
         }
 
@@ -62,31 +62,40 @@
             if (m_bMessageShowing || !HasMessage())
                 return false;
 
-            if (bForce)
-                return true;
+            return bForce || IsWithinTweakableLimits(cMasterManager.GetInstance().m_TweakablesManager);
+        }
 
-            cTweakablesManager tweakables = cMasterManager.GetInstance().m_TweakablesManager;
+        /// <summary>
+        /// True once enough has been played, no advert payment blocks the message, and this session
+        /// still allows a view.
+        /// </summary>
+        private bool IsWithinTweakableLimits(cTweakablesManager tweakables)
+        {
+            return HasPlayedEnough(tweakables)
+                && !(tweakables.m_AdPaymentBlocksFFMessage && HasPaidToRemoveAdverts())
+                && HasViewLeftThisSession(tweakables);
+        }
 
-            if (cMasterManager.GetInstance().m_SaveDataStats.GetNumberOfCompletedRuns() < tweakables.m_NumberOfRunsBeforeFFMessage)
-                return false;
+        /// <summary>
+        /// Completed runs, sessions and sessions since the last update must each reach their tweakable.
+        /// </summary>
+        private bool HasPlayedEnough(cTweakablesManager tweakables)
+        {
+            return cMasterManager.GetInstance().m_SaveDataStats.GetNumberOfCompletedRuns() >= tweakables.m_NumberOfRunsBeforeFFMessage
+                && GetCounter(PREFS_SESSIONS) >= tweakables.m_NumberOfSessionsBeforeFFMessage
+                && GetCounter(PREFS_POST_UPDATE_SESSIONS) >= tweakables.m_NumberOfPostUpdateSessionsBeforeFFMessage;
+        }
 
-            if (PlayerPrefs.GetInt(PREFS_SESSIONS, 0) < tweakables.m_NumberOfSessionsBeforeFFMessage)
-                return false;
-
-            if (PlayerPrefs.GetInt(PREFS_POST_UPDATE_SESSIONS, 0) < tweakables.m_NumberOfPostUpdateSessionsBeforeFFMessage)
-                return false;
-
-            if (tweakables.m_AdPaymentBlocksFFMessage && HasPaidToRemoveAdverts())
-                return false;
-
+        /// <summary>
+        /// The views-per-session cap, and the time since the last view once one has been shown.
+        /// </summary>
+        private bool HasViewLeftThisSession(cTweakablesManager tweakables)
+        {
             // A negative views-per-session allows any number of views.
             if (tweakables.m_FFMessageViewsPerSession >= 0 && m_nViewsThisSession >= tweakables.m_FFMessageViewsPerSession)
                 return false;
 
-            if (m_nViewsThisSession > 0 && Time.realtimeSinceStartup - m_fLastViewTime < tweakables.m_FFMessageTimeBetweenViews)
-                return false;
-
-            return true;
+            return m_nViewsThisSession <= 0 || Time.realtimeSinceStartup - m_fLastViewTime >= tweakables.m_FFMessageTimeBetweenViews;
         }
 
         /// <summary>
@@ -149,5 +158,18 @@
             return cMasterManager.GetInstance().m_SaveDataPlayer.GetSaveData().GetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_HAS_DISABLED_ADVERTS)
                 || cMasterManager.GetInstance().m_StoreManager.GetItemBalance("remove_adverts_01") > 0;
         }
+
+        /// <summary>
+        /// The session counters are int preferences that start at zero.
+        /// </summary>
+        private static int GetCounter(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0);
+        }
+
+        private static void IncrementCounter(string key)
+        {
+            PlayerPrefs.SetInt(key, GetCounter(key) + 1);
+        }
     }
 }
